The code that hooks up and clears the wheel's centering and refill callbacks is written out three times: once when the component is enabled, once when it is disabled, and again during first-time setup. The copies already disagree on null handling, and any change to the callback wiring has to be repeated in each place. The wiring should live in one place, and behaviour should stay as it is.

Today OnEnable assigns OnCentreCallBack to m_CenterOnChild.onCenter and OnInitializeItem to m_WrapContent.onInitializeItem, each behind a null check. OnDisable has the same two blocks, assigning null instead. Init repeats the registration a third time, right after it finds m_CenterOnChild with GetComponentInChildren. There the centering callback keeps its null check, but the wrap content callback is assigned with no check at all. So the same pair of assignments appears three times, with two different null policies. The comment about m_CenterOnChild being null until Init runs sits in OnEnable, even though it explains the interaction between all three places.

I want one private method that takes a bool. It registers both callbacks when the bool is true and clears them when it is false, and it checks each component for null. OnEnable and OnDisable each collapse to one call. Init finds m_CenterOnChild and then makes the same call with true. I prefer a single method with a flag over separate register and unregister methods. A pair of methods would still repeat both null checks, and the point is that the set of callbacks and their guards are written down once. Inside the method I use a plain if/else per component rather than a conditional expression. A conditional expression mixing a method group with null would need the NGUI delegate type named explicitly, and the file never names those types.

The scroll-view part of OnDisable does not move. The DisableSpring call and the lazy FindInParents lookup stay where they are, after the call that clears the callbacks, so the order of effects on disable does not change. The comment about the first enable moves to the shared method, because that is where its condition now lives.

One edge changes. If someone calls the public ResetScroll directly while m_WrapContent is unassigned, Init no longer throws at the callback assignment. That is the only way to reach Init without going through InitWheel, and InitWheel still dereferences m_WrapContent.enabled before it calls ResetScroll. The child layout loop in ResetScroll also reads m_WrapContent.itemSize unchecked. Both callers go through InitWheel with the wrap content set, so for them nothing differs. I rewrite the Init comment so it no longer says Init dereferences the field, and it points at the places that still do.

Take the first enable, with m_CenterOnChild still null and m_WrapContent assigned. Before and after the change, only onInitializeItem gets OnInitializeItem. After InitWheel runs Init, both callbacks are set. A later disable sets both to null and then calls DisableSpring on the scroll view. A test should check three things: that disabling the component clears both delegates, that re-enabling it after InitWheel restores both, and that onCenter still fires only after the first OnInitializeItem call.

@@ -29,36 +29,34 @@
     private bool m_bInited;
     private Transform m_Trans;
 
+    // Registers (bind) or clears (!bind) the centering and refill callbacks on whichever components
+    // exist. m_CenterOnChild stays null until Init has run, so on the first enable only the wrap
+    // content callback can be registered.
+    void BindCallbacks(bool bind)
+    {
+        if (m_CenterOnChild != null)
+        {
+            if (bind) m_CenterOnChild.onCenter = OnCentreCallBack;
+            else m_CenterOnChild.onCenter = null;
+        }
+
+        if (m_WrapContent != null)
+        {
+            if (bind) m_WrapContent.onInitializeItem = OnInitializeItem;
+            else m_WrapContent.onInitializeItem = null;
+        }
+    }
+
     void OnEnable()
     {
         // 注册回调
-        if (m_CenterOnChild != null)
-        {
-            // m_CenterOnChild stays null until Init has run, so on the first enable only the wrap
-            // content callback can be registered.
-            m_CenterOnChild.onCenter = OnCentreCallBack;
-        }
-
-        // 注册回调
-        if (m_WrapContent != null)
-        {
-            m_WrapContent.onInitializeItem = OnInitializeItem;
-        }
+        BindCallbacks(true);
     }
 
     void OnDisable()
     {
         // 注销回调
-        if (m_CenterOnChild != null)
-        {
-            m_CenterOnChild.onCenter = null;
-        }
-
-        // 注销回调
-        if (m_WrapContent != null)
-        {
-            m_WrapContent.onInitializeItem = null;
-        }
+        BindCallbacks(false);
         if (m_UIScrollView == null)
         {
             m_UIScrollView = NGUITools.FindInParents<UIScrollView>(gameObject);
@@ -79,14 +77,10 @@
     {
         // UICenterOnChild是否存在
         m_CenterOnChild = GetComponentInChildren<UICenterOnChild>();
-        if (m_CenterOnChild != null)
-        {
-            m_CenterOnChild.onCenter = OnCentreCallBack;
-        }
 
-        // m_WrapContent is an Inspector field dereferenced without a check, so it must be assigned
-        // before the first ResetScroll.
-        m_WrapContent.onInitializeItem = OnInitializeItem;
+        // m_WrapContent is an Inspector field that InitWheel and the child layout in ResetScroll
+        // dereference without a check, so it must be assigned before the wheel is used.
+        BindCallbacks(true);
 
         m_UIPanel = NGUITools.FindInParents<UIPanel>(gameObject);
         m_UIScrollView = NGUITools.FindInParents<UIScrollView>(gameObject);
